The four filtered load types repeat the same pattern line for line. The constructor has four identical branches that take the lock system from the first row. Load has four near-copies that fill all four tables, differing only in which table gets the given rows and which gets the derived rows. These copies can drift apart. The results of every load type must stay exactly as they are today.

In the constructor, the cases Key_Filtered, Cyl_Filtered, KeySuiting_Filtered and CylSuiting_Filtered each cast m_list[0] to IMyRecMain_KeyOrCylOrSuiting and call GetForeignRec_LockSys. They are written out four times with the same body. Stacking the four case labels over one body says the same thing once. The cast and the default throw for Struct_Filtered do not change, so the doc comment about m_list[0] still holds.

In Load, every filtered case follows one rule, and the comment above them already states it. The given rows go into their own table. The linked table gets rows derived from them. The other two tables come whole from MyLockSys_Cache.GetList. Only three things differ between the cases: the own table, the linked table, and which cache function derives the linked rows. For key or cylinder lists that function is GetList_SuitingByKeyOrCylList, and for suiting lists it is GetList_KeyOrCylBySuitingList. I want one private helper that takes the own table, the linked table and the already derived rows. It walks the tables in the fixed order KeySuiting, CylSuiting, Key, Cyl, so each list still gets exactly one AddRange per call. Each case then becomes a single call plus break.

I could also pick the derivation function inside the helper from the table kind. That would hide the one real difference between the cases behind another switch. Passing the derived rows in keeps each case readable as "own table, linked table, how the linked rows are found." Looping over m_dict.Keys instead of a fixed array would depend on MyDictionary's enumeration order, which I would rather not rely on.

One subtle point: the linked rows are now computed as an argument, before any GetList call for the other side. For Cyl_Filtered today, the KeySuiting cache read happens before the CylSuiting derivation, and after the change it happens after it. These are probably pure reads against the cache, so the order should not affect results, but it is worth checking. The AddRange semantics stay the same, so calling Load twice still duplicates rows, as the existing comment says. The LockSys, Order and Struct_Filtered cases are untouched. A test should pin down, for each filtered type, the contents of all four lists against the current output.

Example: Cyl_Filtered with two cylinder rows. Today KeySuiting holds the full cache list, CylSuiting holds the suitings of those two cylinders, Key holds the full cache list and Cyl holds the two rows. With the helper, own is Cyl and linked is CylSuiting, and the loop yields the same four lists. For KeySuiting_Filtered with one suiting row, both versions give KeySuiting that one row, CylSuiting the full cache list, Key the keys derived from the row and Cyl the full cache list.

@@ -70,17 +70,8 @@
                     break;
 
                 case MxLoadDataType.Key_Filtered:
-                    m_recLockSys = ((IMyRecMain_KeyOrCylOrSuiting)m_list[0]).GetForeignRec_LockSys();
-                    break;
-
                 case MxLoadDataType.Cyl_Filtered:
-                    m_recLockSys = ((IMyRecMain_KeyOrCylOrSuiting)m_list[0]).GetForeignRec_LockSys();
-                    break;
-
                 case MxLoadDataType.KeySuiting_Filtered:
-                    m_recLockSys = ((IMyRecMain_KeyOrCylOrSuiting)m_list[0]).GetForeignRec_LockSys();
-                    break;
-
                 case MxLoadDataType.CylSuiting_Filtered:
                     m_recLockSys = ((IMyRecMain_KeyOrCylOrSuiting)m_list[0]).GetForeignRec_LockSys();
                     break;
@@ -126,33 +117,21 @@
 
                 // In each filtered case, the given rows fill their own table and the linked table
                 // is filled from those rows. The two tables of the other side come whole from the
-                // cache.
+                // cache (see Load_Filtered).
                 case MxLoadDataType.Key_Filtered:
-                    m_dict[TblID_Main.KeySuiting].AddRange(MyLockSys_Cache.GetList_SuitingByKeyOrCylList(m_recLockSys, m_list, TblID_Main.KeySuiting));
-                    m_dict[TblID_Main.CylSuiting].AddRange(MyLockSys_Cache.GetList(m_recLockSys, TblID_Main.CylSuiting));
-                    m_dict[TblID_Main.Key].AddRange(m_list);
-                    m_dict[TblID_Main.Cyl].AddRange(MyLockSys_Cache.GetList(m_recLockSys, TblID_Main.Cyl));
+                    Load_Filtered(TblID_Main.Key, TblID_Main.KeySuiting, MyLockSys_Cache.GetList_SuitingByKeyOrCylList(m_recLockSys, m_list, TblID_Main.KeySuiting));
                     break;
 
                 case MxLoadDataType.Cyl_Filtered:
-                    m_dict[TblID_Main.KeySuiting].AddRange(MyLockSys_Cache.GetList(m_recLockSys, TblID_Main.KeySuiting));
-                    m_dict[TblID_Main.CylSuiting].AddRange(MyLockSys_Cache.GetList_SuitingByKeyOrCylList(m_recLockSys, m_list, TblID_Main.CylSuiting));
-                    m_dict[TblID_Main.Key].AddRange(MyLockSys_Cache.GetList(m_recLockSys, TblID_Main.Key));
-                    m_dict[TblID_Main.Cyl].AddRange(m_list);
+                    Load_Filtered(TblID_Main.Cyl, TblID_Main.CylSuiting, MyLockSys_Cache.GetList_SuitingByKeyOrCylList(m_recLockSys, m_list, TblID_Main.CylSuiting));
                     break;
 
                 case MxLoadDataType.KeySuiting_Filtered:
-                    m_dict[TblID_Main.KeySuiting].AddRange(m_list);
-                    m_dict[TblID_Main.CylSuiting].AddRange(MyLockSys_Cache.GetList(m_recLockSys, TblID_Main.CylSuiting));
-                    m_dict[TblID_Main.Key].AddRange(MyLockSys_Cache.GetList_KeyOrCylBySuitingList(m_recLockSys, m_list, TblID_Main.Key));
-                    m_dict[TblID_Main.Cyl].AddRange(MyLockSys_Cache.GetList(m_recLockSys, TblID_Main.Cyl));
+                    Load_Filtered(TblID_Main.KeySuiting, TblID_Main.Key, MyLockSys_Cache.GetList_KeyOrCylBySuitingList(m_recLockSys, m_list, TblID_Main.Key));
                     break;
 
                 case MxLoadDataType.CylSuiting_Filtered:
-                    m_dict[TblID_Main.KeySuiting].AddRange(MyLockSys_Cache.GetList(m_recLockSys, TblID_Main.KeySuiting));
-                    m_dict[TblID_Main.CylSuiting].AddRange(m_list);
-                    m_dict[TblID_Main.Key].AddRange(MyLockSys_Cache.GetList(m_recLockSys, TblID_Main.Key));
-                    m_dict[TblID_Main.Cyl].AddRange(MyLockSys_Cache.GetList_KeyOrCylBySuitingList(m_recLockSys, m_list, TblID_Main.Cyl));
+                    Load_Filtered(TblID_Main.CylSuiting, TblID_Main.Cyl, MyLockSys_Cache.GetList_KeyOrCylBySuitingList(m_recLockSys, m_list, TblID_Main.Cyl));
                     break;
 
                 case MxLoadDataType.Struct_Filtered:
@@ -166,5 +145,20 @@
                     throw new Exception();
             }
         }
+
+        // Fills the four tables for a filtered load: own_tbl gets m_list, linked_tbl gets
+        // linked_rows, and the two remaining tables come whole from the cache.
+        private void Load_Filtered(TblID_Main own_tbl, TblID_Main linked_tbl, IEnumerable<MyGridRowBase> linked_rows)
+        {
+            foreach (TblID_Main tbl in new[] { TblID_Main.KeySuiting, TblID_Main.CylSuiting, TblID_Main.Key, TblID_Main.Cyl })
+            {
+                if (tbl == own_tbl)
+                    m_dict[tbl].AddRange(m_list);
+                else if (tbl == linked_tbl)
+                    m_dict[tbl].AddRange(linked_rows);
+                else
+                    m_dict[tbl].AddRange(MyLockSys_Cache.GetList(m_recLockSys, tbl));
+            }
+        }
     }
 }
